The Range codes pack a family and a span into four bytes, but nothing in managed code can read that back. A caller holding Range.Bipolar10 cannot get its −10 to 10 limits without asking the device. A caller who wants a span, say −5 to 5, has no way to get the packed value to pass to ADC_SetRange except picking the member by hand. Unipolar, bipolar and current codes also cannot be told apart without bit masking.

Add public, DLL-free helpers to the eNET class that cover these three needs. Existing imports and enum values must stay exactly as they are.

The eNET class is mostly a thin set of DllImport declarations. Its one piece of real domain knowledge is the Range enum. Code0 to Code7 are small indices. NoChange is uint.MaxValue. Every other member is a packed four-character code built as a family letter plus three more bytes. The ADC side takes these codes through ADC_SetRange and ADC_SetRangeCal. Callers in the program pass both kinds today, for example Range.Code1 with ciAll as the channel, and Range.Bipolar10 for a single channel. The only place limits ever appear is the DAC_GetRange import, which returns MinV and MaxV as out doubles from the device.

So the limits a packed code stands for exist only in the member names. If a program wants to scale raw ADC counts, validate a requested span, or label a channel, it must either hard-code its own switch over the enum or make a device round trip that only exists for DACs. Going the other way is worse. There is nothing that turns "I want −5 to 5" into Range.Bipolar5. Every caller who lets a user type a span would have to write that table again.

I want three public static helpers on the class. KindOf reads the family out of any Range value. RangeLimits gives the lower and upper limit of a named packed code and reports false otherwise. RangeFromLimits searches the named packed codes for one whose limits match a requested pair and reports false when none does. A small public RangeKind enum with Other, Unipolar, Bipolar and Current carries the family. None of this touches the DLL, so it works before Connect and in tests with no hardware.

For the limits I use an explicit switch over the named members rather than decoding the upper bytes. Decoding is the approach the packing seems to invite, but the bytes do not spell the value for every member. Bipolar_625 carries '5' and '8' in its top two bytes, and Bipolar_3125 carries '1' and '3'. A digit parser would read 58 and 13, not 0.625 and 0.3125. Bipolar2_5 and Bipolar1_25 have raw non-digit top bytes, so they would not parse at all. The switch gives a span per member, and the family decides whether the lower limit is the negated span or zero. Current420 is its own case, returning 4 and 20.

The family, by contrast, is safe to read from the low bytes. Every bipolar member shown begins with 'B' and then 0xE1, and KindOf tests exactly those two bytes. It treats 'U' followed by '0' as unipolar, which is how the unipolar members begin. It treats a leading 'I' as current. The Code indices are below 8 and NoChange has 0xFF in its lowest byte, so none of them can match a family letter, and they fall through to Other. I read the family from bytes rather than from the switch on purpose. An out Range from DAC_GetRange can hold a value the DLL wrote that has no named member, as the Range summary already says. For such a value, KindOf still gives a meaningful answer from its prefix, while RangeLimits honestly says it does not know the span.

RangeFromLimits walks a private readonly array of the named packed codes. The order is unipolar, then bipolar from 24 down to 0.3125, then Current420. It compares each candidate's limits from RangeLimits against the requested pair. With that order, a future change that did produce two matches would prefer the first listed, but today no two members share limits. The 4 to 20 of the current loop matches no unipolar or bipolar pair either.

For the comparison I use a small absolute tolerance of 1e-6 rather than exact equality. All the spans here are exact in binary, including 0.625 and 0.3125, but the inputs may come from DAC_GetRange or from arithmetic on user input. A value like 2.4999999999 should still find Bipolar2_5. The tolerance is far smaller than the gap between any two neighbouring spans, the closest being 1 against 1.25, so it cannot pick the wrong member. On failure RangeFromLimits sets RangeCode to NoChange. That is the one value guaranteed not to select a real range if a careless caller passes it on anyway.

I considered declaring extra native exports, such as an ADC range getter, but that would assume exports the DLL may not have. This is purely a description of the codes the file already defines, so managed code is the right home. I also considered making RangeLimits throw for unknown values. A bool return fits better, because unnamed values are a documented, legitimate outcome of an out Range. Throwing would punish the DAC_GetRange case that is otherwise handled cleanly.

Two worked examples show the outcome. Today Range.Bipolar2_5 carries nothing but its bit pattern, and getting ±2.5 means the caller's own table. After the change, RangeLimits(Range.Bipolar2_5, out min, out max) returns true with min −2.5 and max 2.5, and KindOf gives Bipolar. RangeFromLimits(-5, 5, out code) returns true with code Range.Bipolar5, and RangeFromLimits(0, 3, out code) returns false with code Range.NoChange because no 0 to 3 range exists. Range.Code1 gives false from RangeLimits with both limits zero, and Other from KindOf.

Several comments become stale and need mending. The class summary says every member is a constant, a nested enum or an extern import, which stops being true once static methods exist. I reword it to include pure managed helpers that describe Range codes. The file header ends by saying the imports are internal. I add that the helpers are public and need no DLL, so a reader knows the class is no longer only bindings. The Code0 to Code7 note gains a sentence that these indices carry no limits, so RangeLimits returns false and KindOf gives Other for them.

Two import summaries get pointers rather than corrections. DAC_GetRange's note mentions that RangeLimits gives the same limits for a named packed code without a device call. ADC_SetRange's note mentions RangeFromLimits as the way to get the packed value for a wanted span. Both comments stay true as they stand. The pointers just keep readers from writing their own tables.

Nothing existing changes. The enum values, the extern signatures, the EntryPoint bindings and the defaults on ADC_SetCalMode, ADC_SetRangeCal and ADC_AcquireBegin all stay as they are. Code calling ScanForDevices, Connect, ADC_SetRange or ADC_AcquireGetDataRaw compiles and behaves exactly as now. The new names do not collide with any import, and the class is not partial in a way that could clash. The only new using needed is System, for Math.Abs, and it is already imported.

A test should pin down every named packed code through RangeLimits, and especially the four fractional bipolar spans, since those are the ones a byte decoder would get wrong. It should also check that RangeFromLimits round-trips every member of the array back to itself. It should check that Code0 to Code7 and NoChange give false and Other. It should check that an arbitrary value with a 'B', 0xE1 prefix but unnamed upper bytes gives Bipolar from KindOf and false from RangeLimits. Finally, it should check that limits just inside the tolerance still match while 0 to 3 does not.

@@ -6,6 +6,8 @@
  * return a UInt32 status. Several C# names bind to one export through EntryPoint, and the
  * overloads of DAC_Output, ADC_ImmediateGetData and ADC_AcquireGetData each pick their export from
  * the argument types. The imports are internal, so only code in the same assembly can call them.
+ * Alongside them, a few public managed helpers read the family and limits out of a Range value and
+ * map a pair of limits back to a named packed code. They never call the DLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
 namespace AIOeNET
 {
     /// <summary>
-    /// Static-only holder: it has no instance state, and every member is a constant, a nested enum
-    /// or an extern import.
+    /// Static-only holder: it has no instance state. Every member is a constant, a nested enum, an
+    /// extern import or a pure managed static helper that describes Range codes.
     /// </summary>
     public class eNET
     {
@@ -36,7 +38,8 @@
         {
             /// <summary>
             /// Code0 to Code7 are small indices. They stay in the lowest byte and never collide
-            /// with the packed four-character codes below.
+            /// with the packed four-character codes below. They carry no limits of their own, so
+            /// RangeLimits returns false and KindOf gives Other for them.
             /// </summary>
             Code0 = 0,
             Code1 = 1,
@@ -84,6 +87,18 @@
         };
 
         /// <summary>
+        /// Family of a Range value as KindOf reads it from the low bytes. Other covers the Code
+        /// indices, NoChange and any value that matches no packed prefix.
+        /// </summary>
+        public enum RangeKind
+        {
+            Other = 0,
+            Unipolar = 1,
+            Bipolar = 2,
+            Current = 3,
+        };
+
+        /// <summary>
         /// Passed by value as a uint to ADC_SetCalMode. Only these five values are named.
         /// </summary>
         public enum TCalMode : uint
@@ -95,6 +110,104 @@
             cmBipolarReference = 7,
         };
 
+        #region Range descriptions
+        /// <summary>
+        /// Largest difference, in either limit, that RangeFromLimits still treats as a match.
+        /// </summary>
+        private const double RangeTolerance = 1e-6;
+
+        /// <summary>
+        /// Every named packed code: unipolar first, then bipolar from widest to narrowest, then the
+        /// current loop. RangeFromLimits searches them in this order.
+        /// </summary>
+        private static readonly Range[] PackedRanges =
+        {
+            Range.Unipolar10, Range.Unipolar5, Range.Unipolar2, Range.Unipolar1,
+            Range.Bipolar24, Range.Bipolar20, Range.Bipolar12, Range.Bipolar10, Range.Bipolar5,
+            Range.Bipolar2_5, Range.Bipolar2, Range.Bipolar1_25, Range.Bipolar1,
+            Range.Bipolar_625, Range.Bipolar_3125, Range.Current420,
+        };
+
+        /// <summary>
+        /// Reads the family from the two low bytes, so it also classifies a packed value the DLL
+        /// wrote that has no named member. Code indices and NoChange give Other.
+        /// </summary>
+        public static RangeKind KindOf(Range RangeCode)
+        {
+            uint code = (uint)RangeCode;
+            uint first = code & 0xFF;
+            uint second = (code >> 8) & 0xFF;
+            if (first == 'B' && second == 0xE1)
+                return RangeKind.Bipolar;
+            if (first == 'U' && second == '0')
+                return RangeKind.Unipolar;
+            if (first == 'I')
+                return RangeKind.Current;
+            return RangeKind.Other;
+        }
+
+        /// <summary>
+        /// Gives the limits a named packed code stands for: volts for unipolar and bipolar codes,
+        /// milliamps for Current420. The upper bytes are not decoded, because several members do
+        /// not spell their span in digits. Returns false, with both limits 0, for Code indices,
+        /// NoChange and any value without a named packed member.
+        /// </summary>
+        public static bool RangeLimits(Range RangeCode, out double Min, out double Max)
+        {
+            double span;
+            switch (RangeCode)
+            {
+                case Range.Unipolar10: span = 10; break;
+                case Range.Unipolar5: span = 5; break;
+                case Range.Unipolar2: span = 2; break;
+                case Range.Unipolar1: span = 1; break;
+                case Range.Bipolar24: span = 24; break;
+                case Range.Bipolar20: span = 20; break;
+                case Range.Bipolar12: span = 12; break;
+                case Range.Bipolar10: span = 10; break;
+                case Range.Bipolar5: span = 5; break;
+                case Range.Bipolar2_5: span = 2.5; break;
+                case Range.Bipolar2: span = 2; break;
+                case Range.Bipolar1_25: span = 1.25; break;
+                case Range.Bipolar1: span = 1; break;
+                case Range.Bipolar_625: span = 0.625; break;
+                case Range.Bipolar_3125: span = 0.3125; break;
+                case Range.Current420:
+                    Min = 4;
+                    Max = 20;
+                    return true;
+                default:
+                    Min = 0;
+                    Max = 0;
+                    return false;
+            }
+            Min = KindOf(RangeCode) == RangeKind.Bipolar ? -span : 0;
+            Max = span;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the named packed code whose limits match Min and Max within RangeTolerance, for
+        /// example -5 and 5 give Bipolar5. Returns false and sets RangeCode to NoChange when no
+        /// named code matches.
+        /// </summary>
+        public static bool RangeFromLimits(double Min, double Max, out Range RangeCode)
+        {
+            foreach (Range candidate in PackedRanges)
+            {
+                double lo, hi;
+                RangeLimits(candidate, out lo, out hi);
+                if (Math.Abs(lo - Min) <= RangeTolerance && Math.Abs(hi - Max) <= RangeTolerance)
+                {
+                    RangeCode = candidate;
+                    return true;
+                }
+            }
+            RangeCode = Range.NoChange;
+            return false;
+        }
+        #endregion
+
         #region Device discovery, connection, server errors
         /// <summary>
         /// EntryPoint binds this name to the ScanForDevicesW export, so it and ScanForDevicesW
@@ -239,7 +352,7 @@
         #region eDAC
         /// <summary>
         /// Returns the range code and both voltage limits for one DAC in a single call, through out
-        /// parameters.
+        /// parameters. For a named packed code, RangeLimits gives the same limits without a call.
         /// </summary>
         [DllImport("AIOeNET.DLL", SetLastError = false, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern UInt32 DAC_GetRange(UIntPtr uClientRef, UInt32 iDAC, out Range RangeCode, out double MinV, out double MaxV);
@@ -306,7 +419,7 @@
 
         /// <summary>
         /// Accepts either a Code index or a packed Range value, since both travel as the same
-        /// 32-bit uint.
+        /// 32-bit uint. RangeFromLimits turns a wanted span, such as -5 to 5, into the packed value.
         /// </summary>
         [DllImport("AIOeNET.DLL", SetLastError = false, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern UInt32 ADC_SetRange(UIntPtr uClientRef, UInt32 Ch, Range RangeCode);
